The diagnostic query only honours its cancellation token until the work has been scheduled. Once a query is opening the database, executing or converting rows, cancelling does nothing. The call runs to the end and returns a result nobody waits for. Large results also cost more than they should, because all rows are gathered as text and joined repeatedly before the whole thing is parsed. The query should notice cancellation between its stages and between rows, and build its result without repeated joining. Document reads and blob compaction should check cancellation after opening the database. A cancelled call should end as a cancelled task.

Each of the three operations wraps its body in `Task.Run(..., cancellation)`. That overload only uses the token to decide whether to start the delegate. Once the delegate is running, nothing inside reads the token. For `Query` this is the part that matters. Opening the main database and perhaps a view database, `query.Explain()`, `query.Execute()` and the conversion of every row all run to completion, even when the caller gave up long ago. For a diagnostic endpoint that takes arbitrary N1QL, a slow statement over a big database is the normal case. So the token is nearly useless exactly where it would help.

The second weakness is how the result text is built. `rs.Select(r => r.ToJSON()).ToArray()` first materialises every row as a string. Then `rows.Aggregate((a, x) => a + "," + x)` joins them. Each step of that aggregate copies the whole accumulated string again, so for n rows the copying grows roughly with n² times the row length. The joined text is then placed inside an interpolated string, and `DeserializeJsonString<JsonElement>()` parses all of it once more. Several full copies of the result are alive at the same time.

What I want is a single pass over the result set. Each row is written straight into one UTF-8 buffer through a `Utf8JsonWriter`, and the token is checked before each row. The other fields, `create`, `execute`, `tojson` and `explain`, go through the same writer. The buffer is parsed once into the returned element. Because `IResultSet` is enumerable, a `foreach` over it replaces the `Select`/`ToArray`, and there is a natural place for the cancellation check.

A row from `ToJSON()` is already JSON text, so I need to copy it into the writer as a value rather than as a string. I use a small helper that parses the row with `JsonDocument.Parse` and calls `RootElement.WriteTo(writer)`. `WriteRawValue` might look more direct, but it only exists on newer runtimes, and I would rather not tie this file to one. Parsing one row at a time is cheap, and it keeps the writer's own validation intact. A second helper turns the finished buffer into a `JsonElement`. It parses with `JsonDocument.Parse` and returns `RootElement.Clone()`, because the element must outlive the document that the `using` disposes.

I considered keeping the interpolated string and only swapping `Aggregate` for `string.Join`. That removes the quadratic join but still holds the rows array, the joined string and the full document text at once. It also leaves no clean spot to stop between rows. The writer handles both problems, and it replaces the manual `JsonSerializer.Serialize(explainRes)` escaping with `WriteString("explain", explainRes)`. That call escapes quotes and line breaks the same way. For a null plan both the old and the new approach write JSON `null`.

The cancellation points in `Query` are these. One comes right after `var database = viewDB ?? db;`, when the main database and any view database are open. Another comes after `Explain`, one after `Execute`, and one before every row. In `GetJson` the check comes after the database is open and before `GetDocument`. In `BlobCompaction` it comes after the open and before `PerformMaintenance`. The compaction itself cannot be interrupted from here, so checking just before it is the last useful moment.

When a check fires, `ThrowIfCancellationRequested` raises an `OperationCanceledException` that carries the same token passed to `Task.Run`. `Task.Run` then moves the task to the Canceled state instead of Faulted. That is the visible change for callers: a call that used to always finish once started can now end as cancelled. Callers that await it will see `TaskCanceledException`/`OperationCanceledException`, which is the usual meaning of a token parameter. I say this plainly in the task. The `using` blocks still close the view database, the main database, the query and the writer on the way out, because the exception unwinds through them.

The lap figures keep their meaning. `create` is read after `Explain` and `execute` after `Execute`, exactly as now. `toJson` is read after the last row has been written and the array closed. Before, it was read after `ToArray()`, and rows were converted lazily during that enumeration, so the figure still covers fetching and converting all rows. It now also includes copying them into the writer, which is what "tojson" should describe. The comment above `LapTimeWatch.StartNew()` says laps are taken "after the JSON conversion". I reword it to "after every row has been written" so it matches.

Take a statement that returns two rows, `{"a":1}` and `{"b":2}`. Today the rows array holds both strings, `rowsStrs` becomes `{"a":1},{"b":2}`, and the element parsed from the assembled text has `result` equal to `[{"a":1},{"b":2}]`, followed by the three numbers and the plan string. With the writer, the object starts, the `result` array receives the two parsed rows, the array closes, and `create`, `execute`, `tojson` and `explain` follow in the same order. The returned element has the same properties, values and order. For a statement with no rows, today `rowsStrs` stays empty and the text contains `"result":[]`. The new loop simply writes nothing between `WriteStartArray` and `WriteEndArray`, which also gives `[]`.

Now take a statement over a large database that yields ten thousand rows, with the token cancelled while row three is being converted. Today every row is still converted, joined and parsed, and only then does the task complete. It completes successfully, and its result is thrown away by a caller that no longer listens. With the change, the check before row four throws, the task ends Canceled, and the remaining rows are never read.

There are a few edge cases. Numbers keep their raw text through `WriteTo`, so large or fractional numbers in rows are not reformatted. String values may be escaped differently in the intermediate UTF-8, for example non-ASCII characters as `\u` sequences. But the parsed `JsonElement` yields the same string values, so consumers reading values see no difference. The final parse probably uses the same default depth limit as `DeserializeJsonString`, since that extension most likely goes through the standard serializer. Each row is parsed alone at a shallower depth than inside the full document, so nothing that parsed before should fail now. If a row somehow were not valid JSON, both versions fail with a JSON exception, just earlier now.

`GetJson` and `BlobCompaction` keep their behaviour apart from the new check. `BlobCompaction` still opens the default data directory and runs only `MaintenanceType.Compact`. The header comment at the top of the file describes each call opening and closing the database. I add a sentence there saying that a cancellation is also noticed once the work has started, and that the task then ends as cancelled.

A test should pin down several things. A query with two known rows must return the same `result`, the same property order and the numeric lap fields. An empty result must give `[]`. A null-safe `explain` string must keep its line breaks after a round trip. A token cancelled before the call must still produce a Canceled task without opening anything. A token cancelled during row enumeration must give a Canceled task, and afterwards the database must still be openable, which shows the `using` blocks released it.

@@ -3,7 +3,8 @@
  * N1QL statement against the main database or one of its view databases, returning rows, timings
  * and the query plan as JSON. It can also read one document as JSON and run blob compaction. Each
  * call opens the database on the thread pool and closes it before returning, and a missing
- * database raises NAME_UNKNOWN.
+ * database raises NAME_UNKNOWN. A cancellation is also noticed once the work has started:
+ * between the stages of a call and before each query row; the task then ends as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
             return new CBLDatabase(loggerFactory.CreateLogger<CBLDatabase>(), db);
         }
 
+        /// <summary>
+        /// Copies one value, given as JSON text, into the writer as a JSON value (not as a string).
+        /// </summary>
+        private static void WriteRawJson(Utf8JsonWriter writer, string json)
+        {
+            using (var doc = JsonDocument.Parse(json))
+            {
+                doc.RootElement.WriteTo(writer);
+            }
+        }
+
+        private static JsonElement ParseJson(byte[] utf8Json)
+        {
+            using (var doc = JsonDocument.Parse(utf8Json))
+            {
+                // Cloned so the element outlives the document disposed here.
+                return doc.RootElement.Clone();
+            }
+        }
+
         public CBLDBRepository(ILoggerFactory loggerFactory, ICBLLocationConfig locCfg)
         {
             this.loggerFactory = loggerFactory;
@@ -88,42 +109,53 @@
                     using (var viewDB = String.IsNullOrEmpty(index) ? null : OpenDB(db.GetViewDBName(index), idxcfg))
                     {
                         var database = viewDB ?? db;
-
-                        // Laps are read after Explain, after Execute and after the JSON
-                        // conversion, giving the create, execute and tojson figures.
+                        cancellation.ThrowIfCancellationRequested();
+
+                        // Laps are read after Explain, after Execute and after every row has been
+                        // written, giving the create, execute and tojson figures.
                         LapTimeWatch timeWatch = LapTimeWatch.StartNew();
 
                         using (IQuery query = database.CreateQuery(statement))
                         {
                             string explainRes = query.Explain();
                             long create = timeWatch.LapMilliseconds();
+                            cancellation.ThrowIfCancellationRequested();
 
                             IResultSet rs = query.Execute();
                             long execute = timeWatch.LapMilliseconds();
-                            var rows = rs.Select(r => r.ToJSON()).ToArray();
-                            long toJson = timeWatch.LapMilliseconds();
-
-                            string rowsStrs = string.Empty;
-                            if (rows.Length > 0)
+                            cancellation.ThrowIfCancellationRequested();
+
+                            using (var buffer = new MemoryStream())
                             {
-                                // Rows are already JSON text, so they are joined with commas: rows
-                                // {"a":1} and {"b":2} become [{"a":1},{"b":2}], and no rows give
-                                // [].
-                                rowsStrs = rows.Aggregate((a, x) => a + "," + x);
+                                using (var writer = new Utf8JsonWriter(buffer))
+                                {
+                                    writer.WriteStartObject();
+
+                                    // Rows are already JSON text; each is copied into the result
+                                    // array as it is read, so rows {"a":1} and {"b":2} become
+                                    // [{"a":1},{"b":2}], and no rows give []. The token is
+                                    // checked before every row.
+                                    writer.WriteStartArray("result");
+                                    foreach (var r in rs)
+                                    {
+                                        cancellation.ThrowIfCancellationRequested();
+                                        WriteRawJson(writer, r.ToJSON());
+                                    }
+                                    writer.WriteEndArray();
+                                    long toJson = timeWatch.LapMilliseconds();
+
+                                    writer.WriteNumber("create", create);
+                                    writer.WriteNumber("execute", execute);
+                                    writer.WriteNumber("tojson", toJson);
+
+                                    // The plan text is written as a JSON string, which escapes its
+                                    // quotes and line breaks.
+                                    writer.WriteString("explain", explainRes);
+                                    writer.WriteEndObject();
+                                }
+
+                                return ParseJson(buffer.ToArray());
                             }
-
-                            // The plan text is serialized so its quotes and line breaks are
-                            // escaped inside a JSON string; the assembled text is then parsed into
-                            // a JsonElement.
-                            var json = $"{{" +
-                                $"\"result\":[{rowsStrs}]" +
-                                $",\"create\":{create}" +
-                                $",\"execute\":{execute}" +
-                                $",\"tojson\":{toJson}" +
-                                $",\"explain\":{JsonSerializer.Serialize(explainRes)}" +
-                                $"}}";
-
-                            return json.DeserializeJsonString<JsonElement>();
                         }
                     }
                 }
@@ -144,6 +176,8 @@
 
                 using (var db = OpenDB(CBLAssetRepositoryCore.DatabaseName, dbcfg))
                 {
+                    cancellation.ThrowIfCancellationRequested();
+
                     using (var doc = db.GetDocument(docId))
                     {
                         return doc.ToJSON().DeserializeJsonString<JsonElement>();
@@ -166,6 +200,10 @@
                 // blob コンパクションのみ
                 using (var db = OpenDB(CBLAssetRepositoryCore.DatabaseName, dbcfg))
                 {
+                    // The compaction itself cannot be interrupted, so this is the last point at
+                    // which a cancellation is noticed.
+                    cancellation.ThrowIfCancellationRequested();
+
                     // Only compaction maintenance runs; in Couchbase Lite this also deletes blobs
                     // no longer referenced by any document.
                     db.RawDB.PerformMaintenance(MaintenanceType.Compact);
